A coordinate read from a device stream reports only one status for all three components. When a read breaks off part way, the status is NotParsed, and the caller cannot tell which of X, Y and Z hold fresh data and which hold older or default values. The status also stays Complete after someone replaces a component by hand. Callers should be able to ask, for each component or several at once, whether its present value came from the latest read. The existing status, the exception on a failed read and the read order must stay as they are.

ParseBinaryStream fills the fields directly: it unpacks into _x, then _y, then _z, and sets Parsed to Complete once all three calls have returned. If any call throws, the catch block sets Parsed to NotParsed and rethrows. That one status is everything a caller learns about the read, although the work behind it happens in three separate steps.

The trouble comes from the gap between those steps and the status. If the second call throws, the first has already stored its result in _x. The object now mixes a fresh X with a Y and Z that probably still hold what they held before. Parsed says NotParsed, which is just what it says when nothing was read at all.

There is a second gap on the other side. The setters for X, Y and Z store the value and do nothing else, so Parsed stays Complete when a component is replaced after a good read. Code that receives the coordinate later has no way to see that one of its components is no longer the device's own. Colored and luminance points both carry a coordinate of this type, so the question can come up some distance from the read itself.

Both gaps need the same piece of information, a record of which components come from the latest read. I keep it as a small flags enum, CoordinateAxes, with X as 1, Y as 2, Z as 4, All for the three together and None for nothing. The value exposes it through a read-only property, ReadAxes, and a question method, WasRead, which takes one component or several joined together.

Three separate booleans would also work, but they would mean three more properties, and a question about X and Y together would need both to be combined by every caller. A plain count of components read would be enough for a broken read, because the order is fixed. It fails for the setters, though: replacing X after a full read leaves Y and Z, and no count can express that.

Another route is to make the read all or nothing, unpacking into locals and storing them only when all three succeed. That removes the mixture, but it also discards an X that was read correctly, and it changes what a caller finds in the object after a failure. I prefer to leave the contents as they are today and say truthfully where they came from.

I also leave ParsedStatus alone. A partial status would belong to a type shared well beyond coordinates, and code that tests for NotParsed after a failure would probably stop recognising one. Parsed therefore keeps its two outcomes here, and the finer answer sits beside it on the coordinate.

Each flag is set only after its own UnPack call has returned. Setting it earlier would claim a component whose read then throws. Since the calls write straight into the fields, UnPack may conceivably touch a field before it fails; I have not checked that. The record stays right either way, because it vouches only for components whose read finished and promises nothing about the others.

The record is cleared at the start of every ParseBinaryStream, before the try block. Take a value that is read completely and then used for a second read that fails on X. The first read leaves 7, and without the reset that 7 would survive and vouch for data the second read never delivered. With the reset, ReadAxes is None. The old Y and Z may well be good values from the first read, but they are not from the latest one, and that is the only thing the property claims.

Take a new value and a stream that ends right after the first component. Today X holds the read value, Parsed is NotParsed and the exception reaches the caller, who knows nothing more. With the change those three facts are the same, and ReadAxes is X. WasRead for X gives true, because 1 & 1 is 1. WasRead for X and Y together gives false, because 1 & 3 is 1 and not 3.

Now take a complete read followed by an assignment to X. Today Parsed is Complete both before and after the assignment. With the change Parsed still says Complete, but ReadAxes goes from 7 to 6, which is Y and Z, so WasRead for All turns false while WasRead for Y stays true. The setter clears the flag even if the assigned value happens to equal the read one, since the question is where the value came from and not what it is.

A value that is only constructed starts with None, because the new field has that as its initial value whichever constructor runs. Asking WasRead about None gives true, the usual answer when every member of an empty set is asked about, and the method's documentation says so. One limit remains: if TD32 can be altered in place through the getter, the coordinate does not notice. Only assignment through the three setters is tracked.

The record describes origin, so it should play no part in whether two coordinates are equal; a position read from a device and the same position set by hand are still the same position. I write that in the property's remarks, because someone may later be tempted to include it. Nothing in the stream changes either: the three reads keep their order, and count is used no more than before.

Tests should pin a full read giving All with Parsed at Complete, and streams that end before X, before Y and before Z giving None, X, and X with Y, each with NotParsed and the same exception passed on. Further cases should cover a failed second read on a value that was once complete, an assignment to each component after a full read clearing only its own flag, and a fresh read after such an assignment bringing All back.

@@ -10,6 +10,38 @@
 
 namespace DeviceMessages
 {
+	/// <summary>
+	/// Names the components of a CoordinateValue, one at a time or several joined together.
+	/// </summary>
+	[Flags]
+	internal enum CoordinateAxes
+	{
+		/// <summary>
+		/// No component.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The X component.
+		/// </summary>
+		X = 1,
+
+		/// <summary>
+		/// The Y component.
+		/// </summary>
+		Y = 2,
+
+		/// <summary>
+		/// The Z component.
+		/// </summary>
+		Z = 4,
+
+		/// <summary>
+		/// All three components.
+		/// </summary>
+		All = X | Y | Z
+	}
+
 	[DataAttribute]
 	internal class CoordinateValue : DeviceValueType
 	{
@@ -19,6 +51,10 @@
 
 		private TD32 _z;
 
+		// The components that the latest ParseBinaryStream read and that have not been assigned
+		// since. Every setter has to take its own component out.
+		private CoordinateAxes _readAxes = CoordinateAxes.None;
+
 		public const UInt16 CoordinateTypeId = 0x0E05;
 
 		public CoordinateValue()
@@ -44,6 +80,7 @@
 			set
 			{
 				_x = value;
+				_readAxes &= ~CoordinateAxes.X;
 			}
 		}
 
@@ -56,6 +93,7 @@
 			set
 			{
 				_y = value;
+				_readAxes &= ~CoordinateAxes.Y;
 			}
 		}
 
@@ -68,7 +106,37 @@
 			set
 			{
 				_z = value;
-			}
+				_readAxes &= ~CoordinateAxes.Z;
+			}
+		}
+
+		/// <summary>
+		/// The components that hold what the latest ParseBinaryStream read. After a complete read this
+		/// is All; after a read that failed part way it names the components read before the failure.
+		/// Assigning a component takes it out again, and a value that was never read has None.
+		/// </summary>
+		/// <remarks>
+		/// This tells where the components came from, not what they are, so equality leaves it out.
+		/// </remarks>
+		public CoordinateAxes ReadAxes
+		{
+			get
+			{
+				return _readAxes;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every component named in axes holds what the latest ParseBinaryStream read.
+		/// </summary>
+		/// <param name="axes">One component, or several joined with the | operator.</param>
+		/// <returns>
+		/// True if all of them were read and none has been assigned since; false if any one was not.
+		/// Naming no component gives true.
+		/// </returns>
+		public bool WasRead(CoordinateAxes axes)
+		{
+			return (_readAxes & axes) == axes;
 		}
 
 		/// <summary>
@@ -123,18 +191,29 @@
 			return !(left == right);
 		}
 
+		/// <summary>
+		/// Fills X, Y and Z from the reader. If a read fails, Parsed is NotParsed, ReadAxes names the
+		/// components that were read before the failure, and the exception goes on to the caller.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// What an earlier call read does not count for this one.
+			_readAxes = CoordinateAxes.None;
 			try
 			{
 				// The three reads must follow the order in which the components sit in the stream.
+				// Each component is marked only once its own read has returned.
 				Globals.UnPack(reader, out _x);
+				_readAxes |= CoordinateAxes.X;
 				Globals.UnPack(reader, out _y);
+				_readAxes |= CoordinateAxes.Y;
 				Globals.UnPack(reader, out _z);
+				_readAxes |= CoordinateAxes.Z;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
+				// _readAxes is left alone here, so that the caller can see how far the read came.
 				Parsed = ParsedStatus.NotParsed;
 				throw;
 			}
